The program needs a start option, `--fenster 1280x800`, that opens the main window at a chosen size. Today there is no way to ask for one, so self-test screenshots come out at whatever size the window picks and are hard to compare. The size should apply to every start, including one that goes through the dialogs first. A missing or unusable size is reported on the error output, and the program then starts at its usual size. An option right after `--selbsttest`, such as `--demo`, must no longer be taken as the screenshot's filename.

The arguments reach this class as a plain string array, which `Program.cs` fills from the command line. The start code looks for `--selbsttest` by index and for `--demo` by presence. Nothing there concerns the size of the main window: both places that create a `HauptFenster` call its constructor and assign the result to `desktop.MainWindow`, so the window's own size applies.

That is a gap mainly for the self-test, whose purpose is to show the window and save a picture. Two pictures are only worth comparing if the window had the same size both times, and someone checking a narrow layout has to be able to ask for one. I want the size to be part of the command line, next to the filename, so that a call describes its picture completely.

There is a second weakness that the new option would make worse. The filename is read as `Argumente[tx + 1]` whenever another argument exists, whatever that argument is. With `--selbsttest --demo`, `tx` is 0, the array has two entries, 1 is less than 2, and the picture is saved under the name `--demo`. With a size option, `--selbsttest --fenster 1280x800` is an obvious thing to type, and it would write to a file called `--fenster`.

So I want one small helper, `WertNach`, that returns the value behind an option, or null if the option is absent, is the last argument, or is followed by something beginning with two hyphens. The filename becomes `WertNach("--selbsttest") ?? "selbsttest.png"`. For `--selbsttest bild.png` that still gives `bild.png`, and for a lone `--selbsttest` it still gives `selbsttest.png`. For `--selbsttest --demo` it now gives `selbsttest.png` as well.

The price is that a picture can no longer be given a bare name starting with two hyphens. Anyone who really wants that can write `./--name.png`, which starts with a dot. I consider that acceptable, because such a name is far more likely to be an option than a file. Apart from that, every filename that works today is passed on unchanged.

For the size itself I add `FenstergroesseLesen`, which splits the value at the x, in either case, and reads both halves as whole numbers. I use `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused and the result does not depend on the machine's regional settings. That needs `System.Globalization` as an additional import.

Each half has to lie between 200 and 10000. The limits are there for typing errors: `1280x80` or `1280x80000` is almost certainly a slip, and a window or bitmap of that shape helps nobody. For `--fenster 1280x800` the halves are 1280 and 800, both pass, and the result is a size of 1280 by 800. For `--fenster 1280` there is only one half, so the method writes a message to the error output and returns null.

I considered ending the program on a bad size, since a self-test picture of the wrong size is of limited use. However, the option is also valid for an ordinary start, and a person who mistypes it should still get their program. A line on the error output together with the usual size is the milder answer, and whoever runs the self-test from a script can look for that line.

Applying the size belongs in one place, because the window is created in two: directly at start, and in `MitPasswortStarten` after the dialogs. If I set width and height only in the first, the option would silently do nothing for everyone who goes through the second. `FensterAnlegen` therefore creates the window and applies the size, and both places call it. When no size was requested it returns the freshly constructed window untouched, so a start without the option behaves as before.

Width and height alone are not quite enough. A maximised window does not follow them, and neither does one that sizes itself to its content, so the helper also sets `WindowState.Normal` and `SizeToContent.Manual`. The window's own `MinWidth` and `MinHeight` should stay in force, since the layout is probably designed around them. I raise the request to that minimum and say so on the error output, so the caller knows why the picture is larger than asked.

The alternative would be to hand the size to the window's `Selbsttest` method, which already receives the filename. That would tie the option to the self-test and change a method outside this class for something that the window's ordinary properties already offer. Setting them from outside, after the constructor and before the window is shown, keeps the whole matter with the code that interprets the arguments.

One thing still has to be checked: whether `HauptFenster` restores a remembered size once it is opening. If it does so in its constructor, my values come later and win; if it does so in an opened handler, they would be overwritten. It is also worth checking whether it stores its size on closing, because then a size given on the command line would probably carry over to the next start.

The numbers are Avalonia's logical units, not physical pixels. On a display with a scale factor of two, the saved picture may therefore have twice as many pixels in each direction, depending on how the self-test renders it. Converting would make the same call produce different layouts on different screens, which is the opposite of what I am after. The documentation comment on `Argumente` states the unit so that nobody is surprised.

The comment at the index lookup also has to change. It says that `tx` is needed again to read the filename, which stops being true; from then on `tx` only answers whether the option is present. I read the size at that same point, early in the start and before either window is created. The default folder name for demo and self-test keeps depending on `tx` and `--demo` exactly as before.

A test should pin the argument reading first: `--selbsttest bild.png --fenster 1280x800` yields `bild.png` and 1280 by 800, and the reverse order with a lone `--selbsttest` at the end yields `selbsttest.png` and the same size. `--selbsttest --fenster 1280x800` must not produce a file named after the option. On the size side, `1280X800` is accepted, while `1280`, `1280x`, `-1280x800`, `199x800` and `1280x10001` are refused with a message. Finally, a start through the password dialog with the option should open at the requested size too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -16,7 +17,11 @@
 
 public class App : Application
 {
-    /// <summary>Die geöffneten Programmargumente – zum manuellen Testen, z.B. `--selbsttest Dateiname.png`.</summary>
+    /// <summary>Die geöffneten Programmargumente – zum manuellen Testen:
+    /// `--demo` startet mit den Demodaten,
+    /// `--selbsttest Dateiname.png` speichert ein Bildschirmfoto (ohne Dateinamen: selbsttest.png),
+    /// `--fenster 1280x800` öffnet das Hauptfenster in dieser Breite und Höhe (logische Punkte,
+    /// nicht Bildschirmpixel). Die Reihenfolge der Optionen ist beliebig.</summary>
     public static string[] Argumente { get; set; } = Array.Empty<string>();
 
     public static BrataZaDb Db { get; private set; } = null!;
@@ -37,8 +42,11 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // A filename may follow "--selbsttest" as the next argument; tx is needed again to
-            // read it.
+            // Read before any window exists; both ways of starting create the main window through
+            // FensterAnlegen, which applies the size.
+            _fenstergroesse = FenstergroesseLesen();
+            // Only the presence of "--selbsttest" matters here; the filename that may follow is
+            // read by WertNach.
             int tx = Array.IndexOf(Argumente, "--selbsttest");
             // Vor dem Öffnen der Datenbank umstellen – die Demo bekommt ihren eigenen Ordner.
             if (Argumente.Contains("--demo") || tx >= 0) BrataZaDb.Ordnername = "BrataZa Demo";
@@ -69,11 +77,11 @@
             // dialogs.
             if (Selbsttest || (!abgelaufen && !gesperrt && !PasswortDienst.Abfragen(Db.HoleEinstellungen())))
             {
-                var fenster = new HauptFenster();
+                var fenster = FensterAnlegen();
                 desktop.MainWindow = fenster;
                 // "--selbsttest bild.png" saves to bild.png; if "--selbsttest" is the last
-                // argument, "selbsttest.png" is used.
-                if (Selbsttest) fenster.Selbsttest(tx + 1 < Argumente.Length ? Argumente[tx + 1] : "selbsttest.png");
+                // argument or another option comes next, "selbsttest.png" is used.
+                if (Selbsttest) fenster.Selbsttest(WertNach("--selbsttest") ?? "selbsttest.png");
                 else NachDemStart(fenster);
             }
             else
@@ -127,7 +135,7 @@
         if (!await PasswortFensterMac.Abfragen()) { desktop.Shutdown(); return; }
         if (!await RegistrierungFensterMac.Abfragen()) { desktop.Shutdown(); return; }
         if (!await LizenzMac.SperreBeimStart()) { desktop.Shutdown(); return; }
-        var fenster = new HauptFenster();
+        var fenster = FensterAnlegen();
         desktop.MainWindow = fenster;
         // Switched only once the main window is set; from now on closing it ends the program.
         desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -192,6 +200,67 @@
         fenster.Opened += geoeffnet;
     }
 
+    // Limits for both parts of "--fenster"; they catch typing errors such as 1280x80.
+    private const int KleinstesMass = 200;
+    private const int GroesstesMass = 10000;
+
+    /// <summary>Die gewünschte Größe aus `--fenster`. Ohne Angabe null – dann behält das
+    /// Hauptfenster seine eigene Größe.</summary>
+    private static Avalonia.Size? _fenstergroesse;
+
+    /// <summary>Legt das Hauptfenster an, auf Wunsch in der Größe aus `--fenster`.</summary>
+    private static HauptFenster FensterAnlegen()
+    {
+        var fenster = new HauptFenster();
+        if (_fenstergroesse is not { } wunsch) return fenster;
+
+        // The window's own minimum size stays in force; say so instead of silently deviating.
+        double breite = Math.Max(wunsch.Width, fenster.MinWidth);
+        double hoehe = Math.Max(wunsch.Height, fenster.MinHeight);
+        if (breite > wunsch.Width || hoehe > wunsch.Height)
+            Console.Error.WriteLine($"--fenster: {wunsch.Width:0}x{wunsch.Height:0} ist zu klein, "
+                + $"das Hauptfenster wird {breite:0}x{hoehe:0} groß.");
+
+        // A maximised or content-sized window would not follow Width and Height.
+        fenster.WindowState = WindowState.Normal;
+        fenster.SizeToContent = SizeToContent.Manual;
+        fenster.Width = breite;
+        fenster.Height = hoehe;
+        return fenster;
+    }
+
+    /// <summary>Der Wert hinter einer Option, z.B. der Dateiname hinter `--selbsttest`.
+    /// Null, wenn die Option fehlt, am Ende steht oder gleich die nächste Option folgt.</summary>
+    private static string? WertNach(string option)
+    {
+        int ix = Array.IndexOf(Argumente, option);
+        if (ix < 0 || ix + 1 >= Argumente.Length) return null;
+        string wert = Argumente[ix + 1];
+        // In "--selbsttest --demo" the second argument is an option of its own, not a filename.
+        return wert.StartsWith("--", StringComparison.Ordinal) ? null : wert;
+    }
+
+    /// <summary>Liest die Größe aus `--fenster 1280x800`. Eine fehlende oder unbrauchbare Angabe
+    /// wird gemeldet und ergibt null – das Programm startet trotzdem.</summary>
+    private static Avalonia.Size? FenstergroesseLesen()
+    {
+        if (!Argumente.Contains("--fenster")) return null;
+        string? wert = WertNach("--fenster");
+        string[] teile = (wert ?? "").Split('x', 'X');
+        if (teile.Length == 2 && MassLesen(teile[0], out int breite) && MassLesen(teile[1], out int hoehe))
+            return new Avalonia.Size(breite, hoehe);
+
+        Console.Error.WriteLine((wert == null ? "--fenster: Die Größe fehlt." : $"--fenster: '{wert}' ist keine gültige Größe.")
+            + $" Erwartet werden Breite und Höhe wie 1280x800, jeweils {KleinstesMass} bis {GroesstesMass}."
+            + " Das Hauptfenster startet in seiner üblichen Größe.");
+        return null;
+    }
+
+    /// <summary>Liest ein einzelnes Maß: nur Ziffern und innerhalb der Grenzen.</summary>
+    private static bool MassLesen(string text, out int mass)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mass)
+           && mass >= KleinstesMass && mass <= GroesstesMass;
+
     private static BrataZaDb DatenbankOeffnen()
     {
         string pfad = BrataZaDb.StandardPfad();
